In the medicines list, refresh, load-more and ReloadListDataAsync each repeat the same busy-state handling around an identical load. Only how they position the paging first should set them apart. State the shared part once, so the three cannot drift, with list behaviour unchanged.

ReloadListDataAsync, ExecuteRefreshCommand and ExecuteLoadMoreCommand all do the same three things: set IsBusy to true, await LoadListDataAsync("false"), and set IsBusy back to false. What really distinguishes them is the paging state beforehand. The first assigns a new Pagination, the second sets PaginationInfo.PageNumber to 0, and the third leaves it alone. That difference is hard to spot among the repeated lines, and a later change to the busy handling has to be made three times.

I move the shared sequence into a private LoadNextPageAsync and let each method keep only its own step. Having refresh and reload call ExecuteLoadMoreCommand directly would save a method, but a refresh that calls "load more" reads wrongly and would inherit anything added to that command later. I keep the "false" argument inside the helper because all three pass it. Loads that take their flag from navigation data probably need their own handling, so I leave them out. I also add no try/finally, since that would change what happens on failure.

With PageNumber at 2, a refresh today sets IsBusy to true, then PageNumber to 0, and loads. Afterwards it sets PageNumber to 0, then IsBusy to true, and makes the same call from the same state. Load-more from PageNumber 2 enters the load with 2 both before and after. The swapped order in refresh is the only difference. There is no await between the two assignments, and CanExecuteLoadMoreCommand checks PageNumber only when IsBusy is false, so I expect nobody to notice it.

ReloadListDataAsync still sets IsLoaded only once the load has finished, and the list view that awaits it needs no change because the signature stays. A test should pin down that IsBusy is true during the service call and false afterwards on all three paths, and that refresh and reload start over while load-more continues from the current PageNumber.

@@ -141,9 +141,7 @@
         {
             // Go back to page 1
             _paginationInfo = new Pagination();
-            IsBusy = true;
-            await LoadListDataAsync("false");
-            IsBusy = false;
+            await LoadNextPageAsync();
             IsLoaded = true;
         }
 
@@ -284,13 +282,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task ExecuteRefreshCommand()
         {
-            IsBusy = true;
-
             PaginationInfo.PageNumber = 0;
-
-            await LoadListDataAsync("false");
-
-            IsBusy = false;
+            await LoadNextPageAsync();
         }
 
         public bool CanExecuteLoadMoreCommand()
@@ -304,11 +297,17 @@
         /// </summary>
         public async System.Threading.Tasks.Task ExecuteLoadMoreCommand()
         {
+            await LoadNextPageAsync();
+        }
+
+        /// <summary>
+        /// Loads the page after PaginationInfo.PageNumber, without the reminder update, and keeps
+        /// IsBusy true while the load runs. Callers that want page 1 reset the paging first.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadNextPageAsync()
+        {
             IsBusy = true;
-
             await LoadListDataAsync("false");
-
-
             IsBusy = false;
         }
 
